The notice panel can only be pointed at a tab from outside by setting the one-shot MoveTab before it opens, and that request only works for the event and patch tabs. Asking for the notice tab is ignored: the remembered tab is shown instead, and the request is never cleared. Nor can a caller switch tabs on a panel that is already open. Wanted: a request for any of the three tabs is honoured, and there is one public way to switch tabs at any time. If the lists are still loading, the request should wait and apply once they are ready.

The panel loads its three lists in OnStart, one coroutine after another. It then chooses a tab. It first checks MoveTab against TAB.EVENT and TAB.PATCH. Each of those branches sets the matching toggle, resets MoveTab to NONE and breaks out. Every other value of MoveTab falls into the else branch, which restores CurrentTab. This means a MoveTab of NOTICE does two wrong things. It does not select the notice tab when CurrentTab is EVENT or PATCH. It is also never cleared, so it stays NOTICE until someone overwrites it. The doc comment on MoveTab even admits this.

Take MoveTab = NOTICE with CurrentTab = EVENT. Today the event toggle is set and MoveTab stays NOTICE. After the change the notice toggle is set and MoveTab becomes NONE. With MoveTab = EVENT, both old and new code select the event toggle and reset MoveTab, so that path keeps its behaviour. A caller that sets MoveTab to EVENT and then calls OnShowNotify(true) still ends up with CurrentTab equal to EVENT once the toggle's handler runs.

The other gap is that MoveTab is only read once, at the end of OnStart. Once the panel is showing, nothing outside the class can change tabs short of touching the toggles directly. I will add a public SelectTab(TAB) for this. Callers must use it by name, so the name matters. It has two modes. Before the lists are ready, it stores the request in MoveTab, so OnStart picks it up when loading finishes. Once they are ready, it sets the matching toggle right away. Setting the toggle, rather than copying the tween and colour work, means OnToggle still does everything: the label colour, CurrentTab, the analytics event and the alpha fades all stay in one place.

To know which mode applies, I need a private _isReady flag. OnStart sets it true right after the third AsyncInit returns and before it picks a tab. OnHideNotify sets it back to false. That way a request made while the panel is closing or closed is held for the next opening, instead of being pushed into toggles that are about to be re-initialised. I clear it without checking finisedanim, because once hiding has begun the panel should no longer be treated as live.

With SelectTab in place, the tail of OnStart gets simpler. It takes MoveTab if that is not NONE and CurrentTab otherwise. It clears MoveTab, then hands the chosen tab to SelectTab. Since _isReady is already true at that point, the call goes straight to the toggles. This keeps a single mapping from TAB to toggle. It also fixes the NOTICE case for free, because any value other than NONE now wins. I considered simply adding a NOTICE branch beside the existing two. That would leave the same three-way toggle mapping written out twice, and a third copy inside the new public method.

There are a few edge cases. A CurrentTab of NONE still selects nothing, because SelectTab has no branch for NONE once ready. SelectTab(NONE) before readiness is ignored, so it cannot wipe out a request that is already pending. Two requests made before readiness leave only the last one, which matches MoveTab being a single slot. MoveTab is cleared before SelectTab runs, so nothing inside the toggle callback can see a stale request. If SelectTab asks for a tab that is already on, UIToggle.Set(true) is probably a no-op, which is what the caller would expect.

SideMenu sets CurrentTab to NOTICE before opening, and that path is unaffected. The MoveTab doc comment describes the old EVENT/PATCH-only rule, so I will update it. I will also mention SelectTab and its deferral in the header comment.

A test should set MoveTab to NOTICE and CurrentTab to EVENT, call OnShowNotify(true), and let the coroutine finish. It should then assert that CurrentTab is NOTICE and MoveTab is NONE. A second test should call SelectTab(PATCH) before OnShowNotify and check that the patch tab comes up after loading. A third should call it after loading and check that the switch happens immediately.

@@ -1,7 +1,8 @@
 /*
  * A tabbed panel that holds the event, notice and patch lists. When the show animation finishes,
  * OnStart sets up the three lists one after another and then selects a tab. A pending MoveTab wins
- * and is reset to NONE; otherwise the remembered CurrentTab is restored. OnToggle recolours the
+ * and is reset to NONE; otherwise the remembered CurrentTab is restored. SelectTab switches tabs
+ * from outside, holding the request in MoveTab until the lists are ready. OnToggle recolours the
  * tab label, records the tab, logs an analytics event, and fades the chosen panel in while fading
  * the other two out.
  */
@@ -11,8 +12,8 @@
 public class EventNNotice : MonoBehaviour {
 
 	/// <summary>
-	/// A one-shot tab request, cleared after OnStart applies it. Only EVENT and PATCH are acted on;
-	/// NONE or NOTICE falls through to CurrentTab.
+	/// A one-shot tab request, cleared after OnStart applies it. Any tab other than NONE is acted on;
+	/// NONE falls through to CurrentTab.
 	/// </summary>
 	public static TAB MoveTab = TAB.NONE;
 	/// <summary>
@@ -34,6 +35,9 @@
 	[SerializeField] UIToggle _tgEvent;
 	
 	[SerializeField] UIToggle _tgPatch;
+
+	// True once OnStart has finished loading the lists; cleared again when the panel hides.
+	bool _isReady = false;
 	
 	public void OnShowNotify(bool finisedanim)
 	{
@@ -51,39 +55,46 @@
 			yield return StartCoroutine(_noticeList.AsyncInit ());
 			yield return StartCoroutine(_patchList.AsyncInit());
 
-		if(MoveTab == TAB.EVENT)
+		_isReady = true;
+
+		// A pending MoveTab wins and is cleared; otherwise the remembered CurrentTab is restored.
+		TAB tab = (MoveTab != TAB.NONE) ? MoveTab : CurrentTab;
+		MoveTab = TAB.NONE;
+		SelectTab(tab);
+	}
+
+	/// <summary>
+	/// Switches to the given tab. While the lists are still loading the request is kept in MoveTab
+	/// and applied when OnStart finishes. NONE selects no tab and never replaces a pending request.
+	/// </summary>
+	public void SelectTab(TAB tab)
+	{
+		if(!_isReady)
+		{
+			if(tab != TAB.NONE)
+			{
+				MoveTab = tab;
+			}
+			return;
+		}
+
+		if(tab == TAB.NOTICE)
+		{
+			_tgNotice.Set(true);
+		}
+		else if(tab == TAB.EVENT)
 		{
 			_tgEvent.Set(true);
-			MoveTab = TAB.NONE;
-			yield break;
 		}
-		else if(MoveTab == TAB.PATCH)
+		else if(tab == TAB.PATCH)
 		{
 			_tgPatch.Set(true);
-			MoveTab = TAB.NONE;
-			yield break;
 		}
-		else
-		{
-			// A CurrentTab of NONE selects no tab at all.
-			if(CurrentTab == TAB.NOTICE)
-			{
-				_tgNotice.Set(true);	
-			}
-			else if(CurrentTab == TAB.EVENT)
-			{
-				_tgEvent.Set(true);
-			}
-			else if(CurrentTab == TAB.PATCH)
-			{
-				_tgPatch.Set(true);
-			}
-		}
-
 	}
 
 	public void OnHideNotify(bool finisedanim)
 	{
+		_isReady = false;
 		
 	}
 
